The level map always builds exactly 880 button positions (40 blocks of 22), no matter how many packs the game has. Scrolling to the player's level and the map's end-of-pack marker both look up this list by level, so once the pack list grows past that size they index beyond its end and the map fails to open. The swiper's scroll limit is also fixed, so on a long enough map the top buttons cannot be reached. The column should always hold a position for every level the map can ask for, and the map should always scroll far enough to reach the highest one.

Right now the column of positions is built by a loop that runs exactly 40 times, and each pass appends one block of 22 positions through AddButtonPositions. After Initialise the list always holds 880 entries. Nothing about that count depends on the data the game loads.

Both readers of the list index it by level, though. SetScrollPosition clamps targetpos to the range 0 to CParse.Instance.m_CompletePackList.Count, steps it back three, and then reads m_AllButtonPositions[targetpos]. The map also reads m_AllButtonPositions[maxReachedLevel] to place its end-of-pack marker. The clamp shows the intended bound: any index up to the pack count is treated as legal. The list, however, only allows indices up to 879.

Take a pack list of 1000 entries, a player with no previously opened level, and MaxLevelReached at 950. Today targetpos becomes 947, and m_AllButtonPositions[947] throws an out-of-range exception. The map's own lookup at 950 would throw as well. Any content update that pushes the pack count past 880 would break the map for players who are far enough in.

My fix is to size the column from the pack list. Initialise lays out enough blocks that every index from 0 up to and including the pack count exists, and never fewer than the 40 blocks it builds today. The block count is (packcount + 22) / 22 in integer arithmetic, which is the ceiling of (packcount + 1) / 22. For 1000 packs that gives 46 blocks, or 1012 positions, so index 1000 and everything below it is valid. For 880 packs it gives 41 blocks and 902 positions, which covers index 880. That covers the case where the level equals the count exactly, which the clamp allows. For any count below 879 the minimum of 40 wins, so the list keeps exactly today's 880 positions with today's values. Short maps behave the same as before.

I also considered the other direction: clamping targetpos to the size of the position list inside SetScrollPosition. That would stop the exception there, but players past position 879 would land on the wrong spot. It would also do nothing for the map's maxReachedLevel lookup, which lives outside this class and indexes the same list. Growing the list to fit the data fixes both readers at once and keeps the scroll target correct.

The second half of the problem is the swiper limit. SetScrollPosition sets m_MaxPosition to a fixed y of 300000. With 40 blocks the last button sits at 39 × 6144 + 5790 = 245406, so the limit is comfortably above it. Once the column grows, though, the last button can pass that value. With 49 blocks it sits at 48 × 6144 + 5790 = 300702, already past 300000. With 51 blocks, enough for a pack count of 1100, it is at 312990. The scroll target would be placed beyond the area the swiper allows, and the top of the map could not be reached. I keep 300000 as a floor so existing maps scroll exactly as far as they do now. The limit rises to the last button's y plus one block height of headroom only when that is higher. The list always holds at least 40 blocks after Initialise, so reading its last element is safe there.

To keep the numbers in one place, I am naming the block size, the block spacing and the minimum block count as private constants. The Initialise loop and the headroom calculation use the block spacing instead of repeating 6144. AddButtonPositions keeps its literal layout, because that table is the layout itself, and its comment about blocks 6144 apart stays true. The existing comment in Initialise about block 1 starting at 6332 also stays true.

Some comments become false and need mending. The summary on m_AllButtonPositions says it holds 880 positions, 40 blocks of 22; it now holds at least that many, sized to the pack list. The class header explains the required call order, and it gains one more rule: Initialise now reads CParse.Instance.m_CompletePackList, so the pack list must already be parsed when it runs. The map calls SetScrollPosition right after Initialise, and SetScrollPosition already reads the same list. So the list is very probably populated by then, but that ordering is worth confirming in the map's setup.

Nothing else in SetScrollPosition changes. The step back by three, the y-of-zero rule for small targets, and the 25-pack icon window all behave as before. UpdateButtonIcons is untouched. The public field keeps its name and type, and every index the map uses today still returns the same vector for maps of 879 packs or fewer.

A test should pin down several things. With 10 packs, Initialise yields 880 positions, and the last position has y 245406. With 879 packs it still yields 880. With 880 packs it yields 902, and index 880 exists. With 1000 packs it yields 1012, and SetScrollPosition with MaxLevelReached 950 sets the swiper offset y to that of position 947, which is 43 × 6144 + 310 = 264502, without throwing. Finally, m_MaxPosition.y stays 300000 for 40 blocks and becomes 312990 + 6144 = 319134 for 51 blocks.

@@ -1,7 +1,8 @@
 /*
  * Lays out a long column of map button positions, scrolls the map swiper near the player's current
  * level, and preloads icon textures for a window of packs around that level. It then puts those
- * textures on the matching level buttons. Initialise must run before SetScrollPosition, because
+ * textures on the matching level buttons. Initialise must run after the pack list is parsed,
+ * because it sizes the column of positions from it. Initialise must run before SetScrollPosition, because
  * SetScrollPosition indexes m_AllButtonPositions. SetScrollPosition must run before
  * UpdateButtonIcons, because UpdateButtonIcons only uses the icons that SetScrollPosition loaded.
  */
@@ -13,10 +14,26 @@
 public class CButtonLoaderScroller
 {
     /// <summary>
-    /// Holds 880 positions after Initialise: 40 blocks of 22, ordered by rising y.
+    /// Holds at least 880 positions after Initialise: 40 or more blocks of 22, ordered by rising y,
+    /// enough that every index from 0 up to and including the pack count is valid.
     /// SetScrollPosition indexes it by level.
     /// </summary>
     public List<Vector3> m_AllButtonPositions = new List<Vector3>();
+
+    /// <summary>
+    /// Number of positions in one block laid out by AddButtonPositions.
+    /// </summary>
+    private const int ButtonsPerBlock = 22;
+
+    /// <summary>
+    /// Vertical distance between the starts of two consecutive blocks.
+    /// </summary>
+    private const float BlockHeight = 6144;
+
+    /// <summary>
+    /// Fewest blocks Initialise lays out, however short the pack list is.
+    /// </summary>
+    private const int MinBlocks = 40;
 
     private List< CPackIcon > m_PackIcons = new List<CPackIcon>();
 
@@ -25,11 +42,21 @@
 
         m_AllButtonPositions.Clear();
 
+        // One position is needed for every index from 0 up to and including the pack count,
+        // because SetScrollPosition and the map both index this list by level and clamp the
+        // level to the pack count. At least 40 blocks are always laid out.
+        int packcount = CParse.Instance.m_CompletePackList.Count;
+        int blocks = (packcount + ButtonsPerBlock) / ButtonsPerBlock;
+        if (blocks < MinBlocks)
+        {
+            blocks = MinBlocks;
+        }
+
         // Each block repeats the same layout 6144 units higher; for example, block 1 starts at y
         // 188 + 6144 = 6332.
-        for (int i = 0; i < 40; i++)
-        {
-            AddButtonPositions(i * 6144);
+        for (int i = 0; i < blocks; i++)
+        {
+            AddButtonPositions(i * BlockHeight);
         }
 
     }
@@ -104,7 +131,10 @@
         maxloadpackid = Mathf.Clamp(maxloadpackid, targetpos, CParse.Instance.m_CompletePackList.Count);
 
         CSwiper.Instance.m_MinPosition = new Vector3(0, 0, 0);
-        CSwiper.Instance.m_MaxPosition = new Vector3(0, 300000, 0);
+        // The swiper must be able to reach the highest button, with one block height of headroom
+        // above it. 300000 stays the floor so short maps scroll exactly as far as before.
+        float maxy = Mathf.Max(300000, m_AllButtonPositions[m_AllButtonPositions.Count - 1].y + BlockHeight);
+        CSwiper.Instance.m_MaxPosition = new Vector3(0, maxy, 0);
 
         m_PackIcons.Clear();
 
